A challenge row can show the wrong sender. When a row that showed a known friend is filled again with a challenge from someone outside the friends list, the previous friend's picture stays next to the new name. A known friend who has no picture gets an empty image, and one with only a first or last name gets a stray line break.

Each row should always describe its current sender: the picture it started with when there is none for the sender, only the names that exist, and the usual username fallback when a friend has neither.

Change is the one method here that turns a challenge into what the player sees, and the part that goes wrong is the sender. It looks up challenge.fromuser in friendsByID. If the id is there, it assigns friend.Mat to image.material and builds the name from FirstName, a line break and LastName. If the id is not there, it sets only nameLabel.text, from BustAFriendScreen.GetUsername, and does not touch the image. The comment above the branch even says that the image is left as it was.

Leaving the image alone is harmless only while the row has never shown anyone else. Change is public, takes a fresh challenge each time and overwrites the kept one, so nothing about it is limited to a single use. BustAFriendScreen is a ScrollScreen of these entries, and a scroll screen probably refills its rows as the list changes. Whether it does so on every scroll or only on a refresh still has to be checked, but the method has to be right in either case.

Take one row and two challenges. The first comes from id "12", a known friend whose Mat is a material I will call faceA. The second comes from id "77", which is not in friendsByID. Under the present lines the first call sets image.material to faceA, and the second changes the name and leaves faceA in place. The player then sees a stranger's username beside a friend's face. That is worse than no picture, because it names the wrong challenger.

The known-friend branch has a weakness of its own. It assigns friend.Mat without asking whether there is one. If Mat is null, perhaps because the picture has not arrived yet, the image loses whatever it had and has no material at all. A stranger on a fresh row keeps the starting picture while a friend gets an empty spot, which is the wrong way round. Both cases need the same answer: when the sender has no picture to show, show the one the row started with.

The name has a smaller fault of the same sort. The line break is always appended, whatever the two names contain. With FirstName "Ana" and an empty LastName, the text is the formatted first name, then a break, then whatever FormatUsername makes of an empty string, which is probably nothing. With only a last name the break comes first and the visible name drops to the second line. With neither, the label is probably just a break, although the other branch already has a sensible fallback for a sender whose name is unknown.

For the picture I need to know what the row started with, and the image itself holds that until something overwrites it. So I read image.material once, immediately before this class first assigns it, and keep it in a private field. After that every call to Change assigns the image, with the sender's picture if there is one and the kept one otherwise. In the example, the second call puts the starting picture back in place of faceA, and a third call for id "12" shows faceA again.

I considered a serialized material for the fallback, next to the other editor fields. It would be explicit, but every prefab or scene holding this row would need it filled in, and until that happened the fallback would be null and the image would go blank. Hiding the image for unknown senders is another option, but it changes how a fresh row looks today, where a stranger keeps the starting picture. Reading the value from the widget needs no setup and keeps that look.

I also considered reading the starting picture in Awake. ScrollEntry may well have an Awake of its own, and a private one here would silently take its place, because Unity calls the most derived method it finds. Doing it at the point of first assignment avoids that question and makes the order obvious: the value is always read before it can be lost. A separate bool records that it has been read, since null is a legitimate starting material and a null test alone would read the image again after a friend's face had been put there.

One assumption deserves a check in the editor. The starting picture should be a material set on the widget. If some prefab gives the UITexture only a texture and leaves the library to build a material for it, the lifetime of that built material after replacement depends on the library version. This class already works by assigning materials, so the authored setup is probably a material too. Another limit is that a row instantiated as a copy of one already showing a friend would take that friend's face as its start, so rows should be cloned from the untouched template.

For the name I keep the two-line layout when both parts exist and return a single formatted part when only one does. FormatUsername still does the formatting, and it is called only for a part that has content. When neither part exists the helper returns null, and Change uses GetUsername just as it does for a stranger. For "Ana" with an empty last name the label becomes the formatted first name alone, with no trailing break. With a last name of "Lima" it is the same two lines as today.

That leads to a slightly different shape in Change. Rather than writing to the widgets inside each branch, it works out a picture and a name first, fills in the name if it is still empty, and then sets both widgets once. This is what really removes the cause: no path through the method can skip the image any more. It also lets a friend with no name but with a picture keep the picture while using the fallback name, which two separate branches would make awkward.

Little else has to move. Change keeps its signature, so BustAFriendScreen and any other user of the entry compile as before. The kept challenge is still assigned first, and the world label and what follows it are set from the same values as now. The description at the top of the file and the comment above the lookup have to say that the image is always set, because the present wording about leaving it alone would be false.

A test should drive one entry through several calls, since a fresh entry per case would never show the main fault. Known friend with a picture, then an unknown sender, must end on the starting material; going back to the friend must show the friend's again. A known friend whose Mat is null must give the starting material both on the first call and after another friend. For names I would pin first only, last only, both and neither, checking that a break appears only when both exist and that neither gives the GetUsername text. A row whose image starts with no material should return to having none.

@@ -1,6 +1,8 @@
 /*
  * Shows one received challenge in a scroll row and, when continued, starts that challenge's level.
  * Change fills in the sender, world, score, difficulty and taunt, and keeps the challenge.
+ * It can be called again on the same row; a sender without a picture gets the picture the row
+ * started with, never the one of the sender shown before.
  * OnContinue later uses the kept challenge to check that the world is unlocked, update the
  * challenge through BustAFriendManager, set the opponent and difficulty, and load the level.
  */
@@ -15,6 +17,7 @@
 	
 	// Public
 	// Editor
+	// The material set here in the editor is shown for every sender without a picture.
 	[SerializeField]
 	private UITexture image;
 	[SerializeField]
@@ -40,6 +43,11 @@
 	
 	// Private
 	private TGIAPI.Challenge challenge;
+	
+	// The material the image had before the first sender was shown. It may be null, so a separate
+	// flag tells whether it has been read yet.
+	private Material stockPicture;
+	private bool hasStockPicture = false;
 	// - - -
 	
 	
@@ -47,25 +55,30 @@
 	// Member Methods
 	
 	// Public
+	// Rows may be filled more than once, so every widget has to be set on every call.
 	public void Change (TGIAPI.Challenge pChallenge)
 	{
 		challenge = pChallenge;
 		Dictionary<string, TGIAPI.Friend> friendsByID = BustAFriendManager.instance.friendsByID;
 		
-		// Known friends get their picture and their first and last name on two lines; anyone else
-		// falls back to GetUsername, and the image is left as it was.
+		// Known friends bring their own picture and name; for anyone else both stay empty here.
+		Material senderPicture = null;
+		string senderName = null;
 		if (friendsByID.ContainsKey (challenge.fromuser))
 		{
 			TGIAPI.Friend friend = friendsByID[challenge.fromuser];
-			image.material = friend.Mat;
-			nameLabel.text = Localizer.FormatUsername (friend.FirstName);
-			nameLabel.text += "\n";
-			nameLabel.text += Localizer.FormatUsername (friend.LastName);
+			senderPicture = friend.Mat;
+			senderName = GetFriendName (friend);
 		}
-		else
+		
+		// Strangers, and friends without any name, fall back to GetUsername.
+		if (string.IsNullOrEmpty (senderName))
 		{
-			nameLabel.text = BustAFriendScreen.GetUsername (challenge);
+			senderName = BustAFriendScreen.GetUsername (challenge);
 		}
+		
+		ShowPicture (senderPicture);
+		nameLabel.text = senderName;
 		
 		LevelType world = (LevelType)challenge.world;
 		worldLabel.text = Localizer.FormatLevel (world);
@@ -90,6 +103,28 @@
 	
 	
 	// Private
+	private string GetFriendName (TGIAPI.Friend pFriend)
+	{
+		// First and last name go on two lines; a missing one leaves no empty line behind.
+		// Returns null if the friend has neither.
+		bool hasFirstName = !string.IsNullOrEmpty (pFriend.FirstName);
+		bool hasLastName = !string.IsNullOrEmpty (pFriend.LastName);
+		
+		if (hasFirstName && hasLastName)
+		{
+			return Localizer.FormatUsername (pFriend.FirstName) + "\n" + Localizer.FormatUsername (pFriend.LastName);
+		}
+		if (hasFirstName)
+		{
+			return Localizer.FormatUsername (pFriend.FirstName);
+		}
+		if (hasLastName)
+		{
+			return Localizer.FormatUsername (pFriend.LastName);
+		}
+		return null;
+	}
+	
 	private string GetTaunt (string pTaunt)
 	{
 		// An empty or overlong taunt shows a red error text in place of the message; a valid one
@@ -104,6 +139,26 @@
 			return "[FF0000]Error: Message too long.[-]";
 		}
 		return "\"" + pTaunt + "\"";
+	}
+	
+	private void ShowPicture (Material pPicture)
+	{
+		// Read the starting picture before the first sender's picture replaces it.
+		if (hasStockPicture == false)
+		{
+			stockPicture = image.material;
+			hasStockPicture = true;
+		}
+		
+		// Always assign, so the previous sender's picture can't stay on the row.
+		if (pPicture != null)
+		{
+			image.material = pPicture;
+		}
+		else
+		{
+			image.material = stockPicture;
+		}
 	}
 	
 	private void OnContinue()
